TryGetElementType only distinguishes three kinds of registration field, but its switch repeats the same assignments over and over. Text is assigned in six separate places for recognised fields and Date in three, and the success result is tracked in a variable that only the last branch changes. Finding out which fields are dates means scanning the whole method, and a new field could go into any of several identical blocks. Each element type should be decided in one place, with an unlisted field still clearly the only failure. Every field must keep the type and the success or failure result it has today.

TryGetElementType answers two questions at once: which element type a VehicleRegistrationField has, and whether the field is known at all. There are only three possible types, Text, Address and Date, so I would expect the switch to have one body for each, plus the default. Instead it has ten bodies and the default. Text is assigned for Ignore, again for the name fields ending at BusnessName, and again after RecordNumber, RegDay, ExpDay and GrossWeight. Date is assigned separately for RegDate, ExpDate and FirstRegDate. Only Address has a single body.

The cause is that the cases follow the order of the fields as a person would list them: a whole date, then its parts, then the next whole date. Each time the type flips between Date and Text, the run of labels has to stop, assign and break. That ordering reads nicely as a catalogue of fields, but the method's job is to classify them, and for that it is the wrong axis. The comment above RegDate already has to explain that only three fields are dates, because the layout does not show it.

The retVal variable adds a smaller distraction. It starts as true, and the only statement that changes it is in the default branch, right before the final return. Someone reading any other case has to carry it to the end of the method to confirm that it is still true. Returning directly from each group says the same thing where the decision is made, and leaves one visible return false, under default.

So I group the labels by result. Address comes first with its comment, then RegDate, ExpDate and FirstRegDate share one Date body under their comment, and every remaining listed field falls into a single Text body that starts at Ignore and ends at GrossWeight. The exceptions go first because they are short and are what a reader usually wants to know; the long Text list is then just the ordinary case. Both existing comments stay accurate after the move: the split address parts are still below the Address case, and the year, month and day fields are still Text.

The tempting shortcut is to drop the Text labels altogether and let default cover them. That would be wrong here. The default branch also sets Text, but it reports failure, and its comment says that this makes both TryGetItem overloads fail and give a null map. If the Text labels disappeared, either every ordinary field would start failing or every unknown value would start succeeding. The explicit list is what separates a known Text field from an unknown one, so it has to stay complete.

I also considered a static dictionary from field to element type, with TryGetValue supplying the boolean. It would need an entry per field, repeating Text on most lines, so the repetition would only change shape. There is a subtler trap as well: on a miss, TryGetValue writes the default of the element type enum, which may not be Text, whereas the present default branch sets Text explicitly. The switch avoids that question, needs no new import, and lets the compiler reject a label that is accidentally listed twice while the groups are rearranged.

Taking RegDate as an example, the present code enters its own body, sets Date, breaks, and returns retVal, which is still true. With the new grouping it lands in the shared Date body and returns true directly. ExpMonth currently goes through the body after ExpDay, gets Text and returns true; it will reach the one Text body after GrossWeight and give the same pair. Only the route through the method differs, not the answer.

The edge case that matters is a value with no label, such as a number cast to the enum that no member uses. Today it reaches default, which sets Text, turns retVal to false and breaks to the return. Afterwards default sets Text and returns false on the spot. The out parameter is still assigned on every path, and because every section returns, including default, nothing after the switch can be reached, so the trailing return can go without the compiler complaining.

Ignore deserves a moment because it currently has a body to itself, which might suggest special treatment. That body sets Text and succeeds, exactly like the name fields straight after it, so joining them loses nothing. I put a short comment over the Text group that mentions Ignore and the date and address parts, so nobody wonders later whether it was swept in by accident.

Since the method is private, a test has to work through TryGetItem. The most useful one would walk every member of the enum and check that RegDate, ExpDate and FirstRegDate produce Date, Address produces Address, and the other listed fields produce Text. A second case should pass an undefined value and expect false with a null map. Together those would catch the one realistic mistake in this kind of regrouping, which is a label dropped or placed under the wrong type.

@@ -53,24 +53,27 @@
         /// </summary>
         private static bool TryGetElementType(VehicleRegistrationField value, out Decoders.ElementType result)
         {
-            var retVal = true;
-
             switch(value)
             {
+                // Only the combined Address field gets the Address element type; its split parts
+                // below are plain Text.
+                case VehicleRegistrationField.Address:
+                    result = Decoders.ElementType.Address;
+                    return true;
+                // Only RegDate, ExpDate and FirstRegDate are typed as Date. Their year, month and
+                // day component fields stay Text.
+                case VehicleRegistrationField.RegDate:
+                case VehicleRegistrationField.ExpDate:
+                case VehicleRegistrationField.FirstRegDate:
+                    result = Decoders.ElementType.Date;
+                    return true;
+                // Every other known field is Text, including Ignore and the parts of dates and
+                // addresses. They are listed so that an unknown value still reaches default.
                 case VehicleRegistrationField.Ignore:
-                    result = Decoders.ElementType.Text;
-                    break;
                 case VehicleRegistrationField.NameFull:
                 case VehicleRegistrationField.FirstName:
                 case VehicleRegistrationField.LastName:
                 case VehicleRegistrationField.BusnessName:
-                    result = Decoders.ElementType.Text;
-                    break;
-                // Only the combined Address field gets the Address element type; its split parts
-                // below are plain Text.
-                case VehicleRegistrationField.Address:
-                    result = Decoders.ElementType.Address;
-                    break;
                 case VehicleRegistrationField.AddressLine1:
                 case VehicleRegistrationField.AddressLine2:
                 case VehicleRegistrationField.AddressCity:
@@ -79,29 +82,12 @@
                 case VehicleRegistrationField.AddressCountry:
                 case VehicleRegistrationField.AddressCounty:
                 case VehicleRegistrationField.RecordNumber:
-                    result = Decoders.ElementType.Text;
-                    break;
-                // Only RegDate, ExpDate and FirstRegDate are typed as Date. Their year, month and
-                // day component fields stay Text.
-                case VehicleRegistrationField.RegDate:
-                    result = Decoders.ElementType.Date;
-                    break;
                 case VehicleRegistrationField.RegYear:
                 case VehicleRegistrationField.RegMonth:
                 case VehicleRegistrationField.RegDay:
-                    result = Decoders.ElementType.Text;
-                    break;
-                case VehicleRegistrationField.ExpDate:
-                    result = Decoders.ElementType.Date;
-                    break;
                 case VehicleRegistrationField.ExpYear:
                 case VehicleRegistrationField.ExpMonth:
                 case VehicleRegistrationField.ExpDay:
-                    result = Decoders.ElementType.Text;
-                    break;
-                case VehicleRegistrationField.FirstRegDate:
-                    result = Decoders.ElementType.Date;
-                    break;
                 case VehicleRegistrationField.FirstRegYear:
                 case VehicleRegistrationField.FirstRegMonth:
                 case VehicleRegistrationField.FirstRegDay:
@@ -122,16 +108,13 @@
                 case VehicleRegistrationField.Cylinders:
                 case VehicleRegistrationField.GrossWeight:
                     result = Decoders.ElementType.Text;
-                    break;
+                    return true;
                 // Any value not named above makes TryGetElementType return false, so both
                 // TryGetItem overloads fail and give a null map.
                 default:
                     result = Decoders.ElementType.Text;
-                    retVal = false;
-                    break;
+                    return false;
             }
-
-            return retVal;
         }
     }
 }
